When a dice throw contains a result that has no matching animation, the throw breaks off partway. The remaining dice keep whatever they showed before, and the caller gets an exception that does not say which die or result was at fault. Surplus results vanish silently. One bad result should cost only its own die, and both cases should be clearly reported in the log.

Throw starts the countdown through RefreshCounter, shows the panel, and only then walks over _diceAnimations. For each result it activates the skeleton, resets it and asks its state for the animation "b_" plus the number. Nothing checks that the animation exists. As far as I know, the Spine runtime throws an ArgumentException from SetAnimation for an unknown name, so the loop stops there. The panel is already visible and the countdown is already running, so the player probably looks at a half-updated row until OnFinished hides it. The exception also leaves Throw, and the controller that calls it with results and onFinish gets an error naming at most the animation, not the die.

Take results 3, 9, 5 on skeletons without a "b_9". Today die 0 plays "b_3", die 1 is active and reset but plays nothing, and die 2 and any spare skeletons are never touched, so they keep the look of the previous throw. With the new behaviour die 0 plays "b_3", die 1 is hidden with the error that dice 1 has no animation "b_9" for result 9, die 2 plays "b_5", and the spares are hidden as they should be.

I prefer looking the name up with FindAnimation on the skeleton data over wrapping SetAnimation in a try/catch. A catch would also swallow unrelated argument errors, while the lookup answers exactly the question that matters. The lookup has to come after Reset, because that call is what sets up the skeleton I read from. Checking every result up front and refusing the whole throw is another option, but it would lose good dice for one bad number. Hiding the faulty die is better than leaving it in its reset pose, which could be mistaken for a real result. The per-die work moves into its own method, so that the failure can return early without tangling the loop.

The second silent case is a results array longer than the row of skeletons. With 12 results and 10 skeletons, ten dice play and the last two disappear, with only a source comment to say so. The display can stay as it is, but I want a warning giving 12, 10 and the 2 that are not shown. It is a warning and not an error, since everything that can be drawn still is. Fewer results than skeletons stays a normal, quiet case.

The visible difference for callers is that Throw no longer throws on an unknown result; it logs and returns. The stored callback and the order of the countdown and panel calls are untouched. The summary comment at the top needs a sentence about both cases. A test should pin down that a bad middle result leaves its neighbours playing and its own skeleton inactive, that one error is logged with index and name, and that valid throws of fitting length log nothing.

@@ -3,6 +3,8 @@
  * Throw shows one skeleton per result, starts the animation named "b_" plus that result, advances
  * each skeleton by a random 0.1 to 0.35 s, and hides any spare skeletons. A new 2.5 s countdown
  * then calls OnFinished, which hides the panel and invokes the callback stored by Throw.
+ * A result without a matching animation is logged as an error and its skeleton is hidden, while
+ * the other dice still play. Results beyond the number of skeletons are logged as a warning.
  */
 using IxdeZo.Data;
 using FensaVel.Helper;
@@ -27,22 +29,42 @@
             _finishedAction = onFinished;
             RefreshCounter();
             this.gameObject.SetActive(true);
+            // Results beyond the number of skeletons are not shown.
+            if (results.Length > _diceAnimations.Length)
+            {
+                Debug.LogWarning(string.Format("TenDiceAni: {0} results for {1} dice, the last {2} are not shown",
+                    results.Length, _diceAnimations.Length, results.Length - _diceAnimations.Length), this);
+            }
             for (int i = 0; i < _diceAnimations.Length; i++)
             {
-                // Results beyond the number of skeletons are ignored.
                 if (i < results.Length)
                 {
-                    _diceAnimations[i].gameObject.SetActive(true);
-                    // Reset clears the skeleton's previous state before the new animation is set.
-                    _diceAnimations[i].Reset();
-                    _diceAnimations[i].state.SetAnimation(0, "b_" + results[i], false);
-                    _diceAnimations[i].state.Update(UnityEngine.Random.Range(0.1f, 0.35f));
+                    PlayResult(i, results[i]);
                 }
                 else
                 {
                     _diceAnimations[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        void PlayResult(int index, int result)
+        {
+            SkeletonAnimation dice = _diceAnimations[index];
+            string animationName = "b_" + result;
+            dice.gameObject.SetActive(true);
+            // Reset clears the skeleton's previous state before the new animation is set.
+            dice.Reset();
+            // SetAnimation would throw on an unknown name and leave the remaining dice untouched.
+            if (dice.skeleton.Data.FindAnimation(animationName) == null)
+            {
+                Debug.LogError(string.Format("TenDiceAni: dice {0} has no animation \"{1}\" for result {2}",
+                    index, animationName, result), dice);
+                dice.gameObject.SetActive(false);
+                return;
+            }
+            dice.state.SetAnimation(0, animationName, false);
+            dice.state.Update(UnityEngine.Random.Range(0.1f, 0.35f));
         }
 
         public void Hide()
